The bad word filter does its scanning through clumsy string handling. Every starting position copies the rest of the text into a new substring before matching. The mask is built one asterisk at a time and then spliced back in with a format call. Check repeats the IsContainingBadWord loop almost line for line. The punctuation list is written out a second time even though a constant already holds it. Please rewrite the scanning to work on the text in place and drop the duplication. Every result must stay exactly as it is today.

Today every public entry point handles the text the same way. For each index i it calls `Match(original.Substring(i, original.Length - i))`, so `Match` always receives a fresh string that starts at index 0. That keeps `Match` simple. The cost is an allocation of the whole remaining tail at every position, which is quadratic copying for a single scan. It also spreads the same substring expression over three methods. The copy is only there so `Match` can pretend the match starts at 0. Passing the start index achieves that more directly.

So I want `Match(string text, int start)`. The early exits change from `text.Length <= 0` to `start >= text.Length`, and the punctuation test moves from `text[0]` to `text[start]`. The loop starts at `start` instead of 0. The leaf bookkeeping changes from `result = i + 1` to `result = i - start + 1`, which keeps the return value a span relative to the starting position, just as it is now. The doc comment has to say that the span is measured from `start`. Its example stays valid: with "abc" listed and "a.b-c!" scanned from 0, the leaf sits at index 4 and the result is 5. The sentence about punctuation becomes "a text whose character at start is punctuation returns 0". The rule that a mask never begins on punctuation stays true.

`Filter` has the most awkward idiom. It grows a mask with `mask += "*"` in a loop that starts from "*". It then rebuilds the whole string with `string.Format("{0}{1}{2}", ...)` from two substrings of `text` around the match. The comment there exists only to argue that `start` stays valid in both `text` and `original`, because the two strings are kept the same length. A character array removes that worry. I copy `original` into an array once and write '*' into positions `start` through `start + matchLength - 1`. Then I build one string at the end. Length is preserved by construction, so the explanatory comment goes away. The scanning still reads `original`, as it does now, so the cursor logic is unchanged: advance by `matchLength` after a hit and by one otherwise.

I considered `new string('*', matchLength)` combined with the existing splice. It would fix the mask loop but would keep rebuilding the full string once per hit. Writing into an array fixes both problems and reads more plainly. A StringBuilder would also work, but it would need separate handling for the unmatched characters. The array already holds them.

`Check` differs from `IsContainingBadWord` only in stripping "\n" first. Its body is otherwise a copy of the same loop. I make it strip the newlines and hand the result to `IsContainingBadWord`. The summary comment on `Check` says newlines are removed there and not in `IsContainingBadWord`. That remains true, so the comment stands. `IsContainingBadWord` itself just swaps the substring call for `Match(text, i)`.

`IsPunctutation` repeats the literal that `Punctutations` already holds. As things stand, the constant is declared and never read, and if one copy were edited the two could drift apart. It should read the constant. I keep the misspelled names, since renaming them is not what this work is about.

Now some concrete values. With "abc" listed, `Filter("xabcx")` currently tries index 0. Assuming 'x' has no child under the root, that returns 0. It then calls `Match("abcx")` at index 1, which returns 3, and splices "x" + "***" + "x". Under the new lines, `Match("xabcx", 1)` walks i = 1, 2, 3, finds the leaf at i = 3 and returns 3 − 1 + 1 = 3. Positions 1 to 3 of the array become '*', giving "x***x" again. For "a.b-c!", the old and new calls from 0 both return 5, so the output is "*****!" in both versions. The punctuation inside the match is masked and the trailing "!" is left alone.

Some edge cases to check. An empty string gives an empty array and the loop never runs, so `Filter` returns "" and the checks return false, as now. When nothing matches, `Filter` used to return the very same string object it was given and now returns an equal new string. Callers compare or display the filtered text, so that is probably harmless. A null argument still throws a null reference error at the first member access in each method. Case-insensitive lookup lives in the node's child search, which this rewrite does not touch. The longest-match rule is also unchanged: the loop still runs until the trie has no child for a character and returns the last leaf span.

A test should pin down several things. Masking in the middle of the text at a nonzero start, as in the "x***x" example. A match spanning punctuation, as in "*****!". Two adjacent matches masked independently. A text with no match coming back equal to the input. `Check` still finding a word split by "\n", while `IsContainingBadWord` on the same text, newline included, does not.

The table wrapper keeps adding words, filtering and checking through the same public signatures. Only the private `Match` changes shape; its two remaining call sites in `Filter` and `IsContainingBadWord` are updated together, and the one in `Check` goes away.

@@ -34,35 +34,22 @@
 		/// </summary>
 		public bool Check(string original)
 		{
-			original = original.Replace("\n", string.Empty);
-			for (int i = 0; i < original.Length; i++)
-			{
-				int matchLength = Match(original.Substring(i, original.Length - i));
-				if (matchLength > 0)
-				{
-					return true;
-				}
-			}
-			return false;
+			return IsContainingBadWord(original.Replace("\n", string.Empty));
 		}
 
 		public string Filter(string original)
 		{
-			string text = original;
+			char[] masked = original.ToCharArray();
 			int start = 0;
 			while (start < original.Length)
 			{
-				int matchLength = Match(original.Substring(start, original.Length - start));
+				int matchLength = Match(original, start);
 				if (matchLength > 0)
 				{
-					string mask = "*";
-					for (int i = 1; i < matchLength; i++)
+					for (int i = start; i < start + matchLength; i++)
 					{
-						mask += "*";
+						masked[i] = '*';
 					}
-					// The mask is as long as the match, so text keeps the length of original and
-					// start stays valid for both strings.
-					text = string.Format("{0}{1}{2}", text.Substring(0, start), mask, text.Substring(start + matchLength));
 					start += matchLength;
 				}
 				else
@@ -70,14 +57,14 @@
 					start++;
 				}
 			}
-			return text;
+			return new string(masked);
 		}
 
 		public bool IsContainingBadWord(string text)
 		{
 			for (int i = 0; i < text.Length; i++)
 			{
-				int matchLength = Match(text.Substring(i, text.Length - i));
+				int matchLength = Match(text, i);
 				if (matchLength > 0)
 				{
 					return true;
@@ -87,23 +74,24 @@
 		}
 
 		/// <summary>
-		/// Returns the span up to the longest word ending found, punctuation included, or 0 if
-		/// none. With "abc" listed, "a.b-c!" reaches the leaf at index 4 and returns 5. A text
-		/// starting with punctuation returns 0, so a mask never begins on punctuation.
+		/// Returns the span from start up to the longest word ending found, punctuation included,
+		/// or 0 if none. With "abc" listed, "a.b-c!" scanned from 0 reaches the leaf at index 4
+		/// and returns 5. A text whose character at start is punctuation returns 0, so a mask
+		/// never begins on punctuation.
 		/// </summary>
-		private int Match(string text)
+		private int Match(string text, int start)
 		{
-			if (text.Length <= 0)
+			if (start >= text.Length)
 			{
 				return 0;
 			}
-			if (IsPunctutation(text[0]))
+			if (IsPunctutation(text[start]))
 			{
 				return 0;
 			}
 			BadWordNode badWordNode = _rootNode;
 			int result = 0;
-			for (int i = 0; i < text.Length; i++)
+			for (int i = start; i < text.Length; i++)
 			{
 				char character = text[i];
 				if (!IsPunctutation(character))
@@ -115,7 +103,7 @@
 					}
 					if (badWordNode.IsLeafNode)
 					{
-						result = i + 1;
+						result = i - start + 1;
 					}
 				}
 			}
@@ -124,7 +112,7 @@
 
 		private bool IsPunctutation(char character)
 		{
-			return " `~!@#$%^&*()-_=+\\|[{]};:'\",<.>/?".IndexOf(character) != -1;
+			return Punctutations.IndexOf(character) != -1;
 		}
 	}
 }
